The WORKSCHD column definitions spell out every column's id, start, end and length by hand, and the table entry repeats the column count, index count and record size as separate literals. Widening one column or adding one therefore means correcting many dependent numbers with nothing to catch a slip, and a wrong offset would misdescribe the record. A maintainer should only have to state a column's name, type and precision, with the ids, byte spans, record size and both counts following from that. Every value the table definition delivers today must stay exactly the same.

Each column row carries seven values, but only three of them are independent facts: the name, siType and lPrec. The id is the row's place in the list counted from 1, lBegPos is the previous row's lEndPos plus 2, lEndPos is lBegPos plus lMaxLen, and lMaxLen itself follows from type and precision. The comment above the list already states most of these rules in prose, and the rows then repeat the results 22 times.

The table entry has the same weakness. siNumCol is 22, siNumIdx is 3 and lRecSize is 246, and the constructor comment explains where each comes from and warns that each must be updated by hand. Since the constructor already holds both lists at that point, it can take those numbers from them directly.

The cost shows up on a simple change. Suppose Provider goes from precision 10 to 20. With the present rows, its lMaxLen has to become 21 and its lEndPos 31, Description has to start at 33 instead of 23, and the start and end of every later row move by 10, as does lRecSize. If someone stops after Provider, it spans 10 to 31 while Description still claims 23 to 54, so the two overlap and the class still compiles.

With the rows reduced to name, type and precision, the same change is a single argument. Provider comes out at 10 to 31, Description at 33 to 64, and CycleFrq ends at 254, which makes lRecSize 256. With today's precision, the rule gives Provider 10 to 21, Description 23 to 54 and CycleFrq 236 to 244, so lRecSize is still 246.

I put the rule in a small static helper, AddColumn, which looks at the last column already in the list and places the new one after it. BuildColumns calls it once per column in the existing order. Both have to be static because the property initializer for WORKSCHD_col cannot call an instance method. Keeping the initializer means the list still exists before the constructor body runs, and the property keeps its name, type and setter.

An alternative is to leave the literals in place and add a consistency check that throws when they disagree. That would catch a slip, but the maintainer would still have to retype two positions for nearly every row, and constructing the class would gain a failure it does not have now. Another option is to fill in the positions in a second pass over partly built entries. I prefer creating each entry complete, because nothing can then see a column without its offsets, and it does not matter whether the entry type is a class or a struct.

The width rule needs care. Both siType 96 rows have an lMaxLen one greater than lPrec, and every other row, whether type 2 or 12, has 8 regardless of precision. I encode exactly that and say so beside the code. It fits the types this table uses; a column of some other type would need the rule checked before it is added, because the helper would give it 8 without complaint.

The first column is the one special case for positions. With an empty list there is no previous end, so the start is 0 rather than a gap of 2. The id is taken from the list count before the entry goes in, so Id gets 1 and CycleFrq gets 22. A type 2 column appended after CycleFrq would get id 23 and span 246 to 254, and siNumCol and lRecSize would become 23 and 256 without further work.

Some numbers stay typed. lBufSize is 362, and I cannot derive it from the columns with a rule I trust, so I leave it alone and have the comment say that it needs checking whenever the record size moves. siPrimaryIdx remains 0, since it names a position and not a count. I would rather keep two literals that are clearly marked as manual than invent a formula that happens to fit one value.

The index entries also stay as they are. They refer to columns by id, as in {18,17,4} for Type, User and StartDate, and those ids no longer appear in the column rows, which makes them a little harder to look up. Ids depended on list order before as well, so the risk is not new, but inserting a row in the middle becomes easier to do casually. I therefore extend the index comment to say that moving or inserting a row ahead of a key column means correcting those lists. Resizing Provider likewise still calls for a look at its key length of 13.

The remaining comments have to follow. The header claims that nothing is computed, which stops being true. The constructor summary explains that replacing a list later does not reach pColumn or pIndex, and the same now applies to the counts and record size, which are read once during construction. Adding to a list afterwards leaves those numbers unchanged too, just as the literals do at present.

A test should pin the delivered values rather than the rule. It would compare all 22 columns with the current ids, names, types, precisions and spans, then check siNumCol 22, siNumIdx 3, lRecSize 246 and lBufSize 362 on what GetTableDefn returns. Description at 23 to 54 and StartDate at 56 to 64 are the most telling rows, because they sit right after the two wider columns. The counts need a cast to short, which is harmless at these sizes; that the entry types take these values without further conversion is probable from the naming and is settled by the first build.

@@ -2,8 +2,8 @@
  * Describes the WORKSCHD table as data. It holds 22 column entries with each column's id, name,
  * type code and byte span in a record, and 3 index entries that name their key columns by column
  * id. A table entry bundles both lists with counts and sizes. The constructor builds that table
- * entry from the two lists, and GetTableDefn returns it. Nothing here computes or checks the
- * numbers, so they must be kept consistent by hand, as the comments below trace.
+ * entry from the two lists, and GetTableDefn returns it. Column ids, byte spans, the record size
+ * and both list counts are computed; index entries, lBufSize and siPrimaryIdx are kept by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +13,46 @@
     public class WORKSCHD
     {
         /// <summary>
-        /// Each lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos. For
-        /// example, Provider spans 10 to 21, giving 11, so Description starts at 23. siColId counts
-        /// from 1 in list order and is the number that index entries refer to. Every siType 96
-        /// entry has lMaxLen one more than lPrec (10 gives 11, 30 gives 31). Resizing one column
-        /// shifts every later column and the record size.
+        /// Each row of BuildColumns gives a column's name, siType and lPrec; AddColumn works out
+        /// the rest. siColId counts from 1 in row order and is the number that index entries refer
+        /// to. Resizing one column shifts every later column and the record size.
         /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> WORKSCHD_col { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
-                 {
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 10, lEndPos = 21, lMaxLen = 11},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 96, lPrec = 30, lBegPos = 23, lEndPos = 54, lMaxLen = 31},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "StartDate", siType = 12, lPrec = 1, lBegPos = 56, lEndPos = 64, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "EndDate", siType = 12, lPrec = 1, lBegPos = 66, lEndPos = 74, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Monday", siType = 2, lPrec = 5, lBegPos = 76, lEndPos = 84, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Tuesday", siType = 2, lPrec = 5, lBegPos = 86, lEndPos = 94, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Wednesday", siType = 2, lPrec = 5, lBegPos = 96, lEndPos = 104, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "Thursday", siType = 2, lPrec = 5, lBegPos = 106, lEndPos = 114, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "Friday", siType = 2, lPrec = 5, lBegPos = 116, lEndPos = 124, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 11, szName = "Saturday", siType = 2, lPrec = 5, lBegPos = 126, lEndPos = 134, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 12, szName = "Sunday", siType = 2, lPrec = 5, lBegPos = 136, lEndPos = 144, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 13, szName = "Cycle", siType = 2, lPrec = 5, lBegPos = 146, lEndPos = 154, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 14, szName = "CycleStart", siType = 12, lPrec = 1, lBegPos = 156, lEndPos = 164, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 15, szName = "WorkSchType", siType = 2, lPrec = 5, lBegPos = 166, lEndPos = 174, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 16, szName = "ExcWorkSchId", siType = 2, lPrec = 10, lBegPos = 176, lEndPos = 184, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 17, szName = "User", siType = 2, lPrec = 10, lBegPos = 186, lEndPos = 194, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 18, szName = "Type", siType = 2, lPrec = 5, lBegPos = 196, lEndPos = 204, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 19, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 206, lEndPos = 214, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 20, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 216, lEndPos = 224, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 21, szName = "CycleType", siType = 2, lPrec = 5, lBegPos = 226, lEndPos = 234, lMaxLen = 8},
-                   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 22, szName = "CycleFrq", siType = 2, lPrec = 5, lBegPos = 236, lEndPos = 244, lMaxLen = 8}
-        };
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> WORKSCHD_col { get; set; } = BuildColumns();
+
+        private static List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> BuildColumns()
+        {
+            var columns = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            AddColumn(columns, "Id", 2, 10);
+            AddColumn(columns, "Provider", 96, 10);
+            AddColumn(columns, "Description", 96, 30);
+            AddColumn(columns, "StartDate", 12, 1);
+            AddColumn(columns, "EndDate", 12, 1);
+            AddColumn(columns, "Monday", 2, 5);
+            AddColumn(columns, "Tuesday", 2, 5);
+            AddColumn(columns, "Wednesday", 2, 5);
+            AddColumn(columns, "Thursday", 2, 5);
+            AddColumn(columns, "Friday", 2, 5);
+            AddColumn(columns, "Saturday", 2, 5);
+            AddColumn(columns, "Sunday", 2, 5);
+            AddColumn(columns, "Cycle", 2, 5);
+            AddColumn(columns, "CycleStart", 12, 1);
+            AddColumn(columns, "WorkSchType", 2, 5);
+            AddColumn(columns, "ExcWorkSchId", 2, 10);
+            AddColumn(columns, "User", 2, 10);
+            AddColumn(columns, "Type", 2, 5);
+            AddColumn(columns, "Deleted", 2, 5);
+            AddColumn(columns, "AuditId", 2, 10);
+            AddColumn(columns, "CycleType", 2, 5);
+            AddColumn(columns, "CycleFrq", 2, 5);
+            return columns;
+        }
 
         /// <summary>
         /// siColIdxId holds siColId values in key order, not list positions, and siFldsInKey must
         /// equal its length. WORKSCHD_TYPE's {18,17,4} means Type, User, then StartDate. Keys
         /// without a siType 96 column have lKeyLen 10 per key column, here 10 for one and 30 for
-        /// three, while the key on Provider has 13.
+        /// three, while the key on Provider has 13. Column ids follow row order in BuildColumns, so
+        /// a row inserted or moved ahead of a key column means correcting these lists by hand.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> WORKSCHD_idx { get; set; } = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
         {
@@ -94,25 +97,39 @@
             return WORKSCHD_tab;
         }
 
+        // Bytes between one column's lEndPos and the next lBegPos, also counted after the last one.
+        private const int ColumnGap = 2;
+
+        private static void AddColumn(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns, string szName, short siType, int lPrec)
+        {
+            // A siType 96 column takes one byte more than its precision; types 2 and 12 take 8.
+            int maxLen = siType == 96 ? lPrec + 1 : 8;
+            var begPos = columns.Count == 0 ? 0 : columns[columns.Count - 1].lEndPos + ColumnGap;
+            columns.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = (short)(columns.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+        }
+
         /// <summary>
         /// Property initializers run before this body, so both lists already exist when the table
-        /// entry takes them. Assigning a new list to either property later leaves pColumn and
-        /// pIndex as they were set here.
+        /// entry takes them. Assigning a new list to either property later leaves pColumn, pIndex,
+        /// the counts and the record size as they were set here.
         /// </summary>
         public WORKSCHD()
         {
-            // siNumCol 22 and siNumIdx 3 match the list counts, and lRecSize 246 is CycleFrq's
-            // lEndPos 244 plus 2. siPrimaryIdx 0 is the zero-based list position of
-            // WORKSCHD_PRIMARY, the only index entry with siPrimary 1. None of these is derived
-            // from the lists, so each must be updated by hand when a column or index changes.
+            // The counts and lRecSize follow the lists. lBufSize does not, so check it whenever the
+            // record size changes. siPrimaryIdx 0 is the zero-based list position of
+            // WORKSCHD_PRIMARY, the only index entry with siPrimary 1, and is also kept by hand.
             WORKSCHD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "WORKSCHD",
-                siNumCol = 22,
-                lRecSize = 246,
+                siNumCol = (short)WORKSCHD_col.Count,
+                lRecSize = WORKSCHD_col[WORKSCHD_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 362,
                 pColumn = WORKSCHD_col,
-                siNumIdx = 3,        /*   siNumIdx          */ /*lint !e123 !e713 */
+                siNumIdx = (short)WORKSCHD_idx.Count,        /*   siNumIdx          */ /*lint !e123 !e713 */
                 siPrimaryIdx = 0,
                 pIndex = WORKSCHD_idx,
             };/*lint !e785 */
